Splitting a merged warning group on a date field compares the full timestamp, time of day included. Documents created at 08:15 and 17:40 on the same day therefore land in different sub-groups, and grouping by such a field tends to yield one sub-group per item, which defeats the purpose of grouping.

Let whoever creates a GroupByMergeTitle ask for date group fields to be compared by calendar day, for both bill and report data. Items must keep their original values, and no item may drop out of the result. Callers that do not ask for this must get exactly today's result.

GetKeyWordsList decides which values a group field is split on. For report data it groups on x.ReportDataRow[strGroupField], for bill data on x.DataRow[strGroupField], and returns the key of each grouping. The key is the raw field value. For a DateTime that means equality over the whole timestamp, so two items from the same day but different hours give two keys. Nothing in the constructor lets a caller say otherwise: it takes the message, the schedule and the list of group fields.

Take three items whose FDATE is 2024-03-05 08:15:00, 2024-03-05 17:40:00 and 2024-03-06 09:00:00. Under the present lines GetKeyWordsList returns three keys, one per item, so a split on that field alone separates all three. With day comparison on, the keys become 2024-03-05 and 2024-03-06, both at midnight. The first two items then belong together and the third stands alone, which is what somebody grouping warnings by date most likely means.

The tempting small fix is to cut the time off in GetKeyWordsList and stop there. That would be worse than doing nothing. The header says the collected values become filter clauses over a DataTable copy of the items, and both table builders fill that copy with the full values. A clause built from midnight on 5 March would then look for rows that still read 08:15 and 17:40, find none, and the items would disappear from the result. The key and the copied cell have to be reduced by the same rule, so I put that rule in one helper, GetGroupValue, and use it on both sides.

In the bill builder I add a step just before dtBill.Rows.Add(dr) that rewrites the group columns of the new row from msgAll.DataRow. In the report builder the row arrives through ImportRow, so the same step follows the line that fills the index column and writes into dtRpt.Rows[i]. Only the group columns are touched, because they are the ones the splitting compares. Both steps sit behind the option, so when it is off the tables are filled by precisely the statements that fill them today.

The items themselves must not change. A warning should still show 17:40 if that is what the document says. Both steps write into the copy, dr in one case and a row of dtRpt in the other, and read from the item's own row. Neither assigns to DataRow or ReportDataRow. The index column is left alone as well, and since the table builders make its name distinct from the source columns, a group field cannot collide with it.

GetGroupValue is deliberately narrow. With the option off it returns its argument untouched. With it on, a DateTime is replaced by its Date and everything else passes through. A null or a DBNull is not a DateTime, so items without a date keep forming their own group and are not merged with any day. A nullable date that holds a value is boxed as a plain DateTime, so it needs no case of its own. A date held as text, such as the string 2024-03-05 08:15, is also left as it is: guessing whether a string is a date would make grouping depend on the data and the culture, and I do not want that inside this option.

The text form matters too, because the table columns are created by name only and therefore hold strings. A midnight DateTime written into such a column and the same midnight value turned into clause text should come out alike, as both are probably formatted with the current culture, just as full timestamps are today. Passing on a DateTime and not a preformatted string such as yyyy-MM-dd keeps that symmetry and leaves the clause-building code alone. It also keeps the key type what it was, in case something looks at it.

FindList is a second place that compares item values with collected keys. It matches x.DataRow[strKey] as text against the chosen key value. If the keys are cut to midnight and this comparison is not, the recursive path finds no match for any date with a time of day. So the item side there goes through GetGroupValue too. With the option off the expression evaluates to the same text as now, including for the null case, where ToString already fails and will go on failing in the same way.

For the way in, I prefer a second constructor over an optional parameter on the existing one. WarnWriter creates the class with three arguments, and an optional parameter would compile there, but it would change the signature that already built assemblies bind to. Keeping the three-argument constructor and having it delegate with false costs little and is compatible both ways. The choice belongs on the constructor and not on ToSplitAndSave, since it qualifies the group fields, which are also given there.

I considered a choice of granularity, with month and year next to day. Nothing in this code points to a need for it, and a day is the unit in which a date field is normally read. A plain bool says enough, and GetGroupValue is the single spot to extend if coarser periods are wanted later. I also considered making day comparison the default, but that would merge sub-groups that present callers receive separately, so it has to be asked for.

With several group fields the option applies to every DateTime among them and leaves the rest as they are. Grouping by date and by a customer number, two items from 5 March with different customers still end up apart, because the customer keys are not altered. The order of keys is unaffected in kind: they follow first appearance, and a day takes the position of its earliest listed item.

Tests should pin the three-item example for bill data and for report data: two sub-groups with the option on, of two items and one, and three with it off or through the old constructor. They should check that the returned items are the same instances with their times intact, and that the sub-group sizes add up to the input count, which guards against the lost-items trap. One more case with a DBNull date in a report row should show that it stays in a group of its own.

@@ -6,7 +6,9 @@
  * each non-empty filter result is mapped back to the original items through the index column. The
  * flag passed to ToSplitAndSave is stored in m_isRpt and decides whether later helpers read
  * DataRow or ReportDataRow. ToGroupBy and FindList hold a separate recursive splitting path that
- * collects groups into m_listMsgList.
+ * collects groups into m_listMsgList. When the instance is created with groupDateByDay, date
+ * values of the group fields are compared by calendar day: the collected values and the copied
+ * group columns are both cut to the date, while the original items keep their time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// it must be set before those run.
         /// </summary>
         private bool m_isRpt;
+        /// <summary>
+        /// True when DateTime values of the group fields are compared by calendar day. Read
+        /// wherever a group value is collected or matched, so that both sides are always cut alike.
+        /// </summary>
+        private bool m_groupDateByDay;
 
         /// <summary>
         /// Leaf groups appended by FindList.
@@ -54,7 +61,26 @@
         private List<List<WarnMessageItem>> m_listMsgList = new List<List<WarnMessageItem>>();
 
         public GroupByMergeTitle(WarnMessage warnMessage, WarnSchedule warnSchedule, List<string> liGroup)
-        {
+            : this(warnMessage, warnSchedule, liGroup, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the splitter with a choice of how date group fields are compared.
+        /// </summary>
+        /// <param name="warnMessage"></param>
+        /// <param name="warnSchedule"></param>
+        /// <param name="liGroup"></param>
+        /// <param name="groupDateByDay">
+        /// True puts items of the same calendar day into one sub-group; false compares the full
+        /// timestamp.
+        /// </param>
+        public GroupByMergeTitle(WarnMessage warnMessage,
+                                 WarnSchedule warnSchedule,
+                                 List<string> liGroup,
+                                 bool groupDateByDay)
+        {
+            m_groupDateByDay = groupDateByDay;
             m_groupByItems = liGroup;
             m_warnMessage = warnMessage;
             m_warnSchedule = warnSchedule;
@@ -220,6 +246,15 @@
                 {
                     dr[dtBill.Columns[i].ColumnName] = msgAll.DataRow[dtBill.Columns[i].ColumnName];
                 }
+                if (m_groupDateByDay)
+                {
+                    // The filter clauses carry day values, so the group columns must hold them
+                    // too. Only this copy is changed, not the item's own DataRow.
+                    foreach (string strGroup in m_groupByItems)
+                    {
+                        dr[strGroup] = GetGroupValue(msgAll.DataRow[strGroup]);
+                    }
+                }
                 dtBill.Rows.Add(dr);
                 markNum++;
             }
@@ -262,6 +297,15 @@
                 // because rows are appended in list order.
                 dtRpt.ImportRow(mergeMsgList[i].ReportDataRow);
                 dtRpt.Rows[i][m_strPK] = i;
+                if (m_groupDateByDay)
+                {
+                    // As for bills, the imported copy gets the day values and the item's own
+                    // ReportDataRow keeps its time of day.
+                    foreach (string strGroup in m_groupByItems)
+                    {
+                        dtRpt.Rows[i][strGroup] = GetGroupValue(mergeMsgList[i].ReportDataRow[strGroup]);
+                    }
+                }
             }
 
             return dtRpt;
@@ -407,7 +451,7 @@
             string strMatchValue = keyWords.First().Value[markList].ToString();
             //获取对应的箱子
             liMsgMatch =
-                MsgListAll.Where(x => (x.DataRow[strKey]).ToString() == strMatchValue).ToList();
+                MsgListAll.Where(x => GetGroupValue(x.DataRow[strKey]).ToString() == strMatchValue).ToList();
             #endregion
             // flag 0 means descend: the matches go into the next slot, and the next level starts
             // at its first value.
@@ -480,20 +524,36 @@
         {
             // GroupBy keeps first-appearance order and accepts null keys, so each distinct value
             // appears once, including null or DBNull. Report items are read from ReportDataRow and
-            // bill items from DataRow.
+            // bill items from DataRow. GetGroupValue cuts dates to the day when that is asked for,
+            // so all times of one day then share a single key.
             if (this.m_isRpt)
             {
                 List<IGrouping<object, WarnMessageItem>> selectByRpt = (from x in mergeMsgList
-                                                                        group x by x.ReportDataRow[strGroupField]).ToList();
+                                                                        group x by GetGroupValue(x.ReportDataRow[strGroupField])).ToList();
                 return (from x in selectByRpt select x.Key).ToList();
             }
             else
             {
                 List<IGrouping<object, WarnMessageItem>> SelectByBIll = (from x in mergeMsgList
-                                                                         group x by x.DataRow[strGroupField]).ToList();
+                                                                         group x by GetGroupValue(x.DataRow[strGroupField])).ToList();
                 return (from x in SelectByBIll select x.Key).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the value a group field is compared by. With m_groupDateByDay a DateTime loses
+        /// its time of day; null, DBNull and all other types are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private object GetGroupValue(object value)
+        {
+            if (m_groupDateByDay && value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return value;
+        }
     }
 
 }
